The alliance protocol ids can be written down by name, but nothing can be asked about a number that is already in hand. Which channel a message belongs to is only described in comments, and both the push ids and the alliance UI sub-commands have holes, so a simple range test accepts numbers that mean nothing. I want this class to say, for a message id, which channel it arrives on or that it is not an alliance message, and for a sub-command byte, whether it is a named one. The channels should have names too. Every existing id must keep its value.

The class is a set of constants, and part of what it knows sits in prose. The summary says that replies come on the game channel, 0, and that the pushes come on channel 1, but neither number has a name as a channel. GATEWAY is the only constant with the value 0 near that idea, and its comment says merely that the value is the same. Handlers elsewhere in the program write the channel as a bare 0 or 1 in their Net attributes, so the rule is repeated by hand at each one.

The other half of the need is the numbering. The pushes start at 10070 and end at 10081, and the comment above them says that 10075, 10076, 10079 and 10080 are skipped. Code that holds a received id and wants to know whether it is an alliance push has to repeat the list or test the range. The range test is the tempting one, and it is wrong for four numbers out of twelve. The sub-commands have the same trouble: 28 is followed by 30, so comparing against the last value, 32, lets 29 through.

I answer both questions in this class, next to the constants, because this is where a new id gets written. ChannelOf takes a message id and returns CHANNEL_GAME, CHANNEL_PUSH or CHANNEL_NONE. IsUnionUiCommand takes a byte and returns whether it is one of the named sub-commands. Both are static and depend only on constants, so there is no table to build and no order of initialisation to think about.

For ChannelOf I use a switch over the SC_ names rather than two range tests. The names follow the constants if a value ever moves, and the holes fall into the default branch without being mentioned. There is a second gain: C# rejects duplicate case labels, so two SC_ ids that end up with the same number stop the build. One method covering both groups also makes that check run across replies and pushes together, which a pair of separate yes-or-no methods would not do.

The sub-commands get the opposite treatment. They run from 0 to 32 with only 22, 24, 25 and 29 unused, so naming the four holes is much shorter than naming everything else. The upper limit is UNION_UI_CLEAR_TECH_CD itself, not a literal. The price is that a new sub-command past 32 needs that limit moved, and one that fills a hole needs its exclusion dropped; the comment on the method says so. I keep the parameter a byte because the sub-commands are written as bytes, and that also makes a lower bound unnecessary.

Some values make the difference concrete. Today a range test from SC_UNION_INFO to SC_UNION_HELP_DONATION accepts 10075 just as it accepts 10078. With the new method 10078 gives 1 and 10075 gives -1. The id 0x33, which is 51, gives 0, since the reply to CS_UNION_UI has the id of its request. For the bytes, comparing with 32 alone accepts 29; IsUnionUiCommand returns false for 29, true for 30 and 32, and false for 33.

The unknown answer needs care. Zero cannot stand for it, because zero is the game channel, so CHANNEL_NONE is -1. It means only that the id is not named here, not that the message is invalid: the program also has a handler for id 180 on another route, and that id gives -1 as well. A caller checking a received message should compare the result with the channel it actually came on, because the same number on the other channel is probably a different message. A request id gives its reply's channel, which follows from the shared numbers, and I state that in the comment.

Nothing that exists today changes its value or type. GATEWAY stays 0 and stays a separate constant, since it is passed to an attribute for a message outside this class; only its comment now refers to the named channel. The new channel names are const, so attributes can use them later, but moving the handlers over is separate work. The push comment gains a reminder that a new push also needs its case, as a forgotten one would quietly give -1.

A test should pin each SC_ id to its channel, the four skipped push ids and the neighbours 10069 and 10082 to CHANNEL_NONE, and 0 to CHANNEL_NONE so that GATEWAY is not mistaken for a message. For the sub-commands it is cheap to walk all 256 byte values and expect exactly 29 of them to be accepted, with 22, 24, 25 and 29 refused by name. That count also catches a sub-command added beyond the limit, provided the expected number is raised together with the new constant.

@@ -2,13 +2,23 @@
 /// Ids of the alliance messages. A reply on the game channel (0) has the id of its request (SC_UNION_UI = CS_UNION_UI ...);
 /// SC_UNION_GOODS ... are the server's pushes (channel 1). UNION_UI_* are the sub-commands of CS_UNION_UI, written as a byte
 /// (the numbers of TransportStructLib's TRANS_UI_COMMAND).
+/// ChannelOf and IsUnionUiCommand tell whether a number already in hand is one of those named here; both numberings
+/// have gaps, so a range test is not enough.
 /// </summary>
 public static class GameProtocol
 {
     /// <summary>
-    /// Zero, the same value as the game channel that the SC_ replies below arrive on.
+    /// Zero, the same value as CHANNEL_GAME, the channel that the SC_ replies below arrive on.
     /// </summary>
     public const int GATEWAY = 0;
+
+    /// <summary>
+    /// Replies arrive on the game channel, the server's pushes on the push channel. CHANNEL_NONE is no
+    /// channel at all: ChannelOf returns it for an id that is not named here.
+    /// </summary>
+    public const int CHANNEL_GAME = 0;
+    public const int CHANNEL_PUSH = 1;
+    public const int CHANNEL_NONE = -1;
 
     public const int CS_UNION_UI = 0x33;
     public const int CS_CREATE_UNION = 318;
@@ -28,7 +38,8 @@
 
     /// <summary>
     /// Push ids are not contiguous: 10075–10076 and 10079–10080 are skipped, so the next push id is
-    /// not simply the last one plus one.
+    /// not simply the last one plus one. A new push also needs its case in ChannelOf, which otherwise
+    /// returns CHANNEL_NONE for it.
     /// </summary>
     public const int SC_UNION_INFO = 10070;
     public const int SC_UNION_MEMBER_DYNAMIC = 10071;
@@ -38,6 +49,34 @@
     public const int SC_UNION_RECORDS = 10077;
     public const int SC_UNION_HELP_INFO = 10078;
     public const int SC_UNION_HELP_DONATION = 10081;
+
+    /// <summary>
+    /// The channel that the message with this id arrives on, or CHANNEL_NONE when no SC_ constant above has the id.
+    /// A request id gives the channel of its reply, since the two are the same number.
+    /// </summary>
+    public static int ChannelOf(int id)
+    {
+        switch (id)
+        {
+            case SC_UNION_UI:
+            case SC_CREATE_RESULT:
+            case SC_UNION_BATTLE_INFOS:
+            case SC_UNION_BUILDING_Operate:
+            case SC_OTHER_PLAYER_DETAIL:
+                return CHANNEL_GAME;
+            case SC_UNION_INFO:
+            case SC_UNION_MEMBER_DYNAMIC:
+            case SC_UNION_HELPER:
+            case SC_UNION_GOODS:
+            case SC_EXIT_UNION:
+            case SC_UNION_RECORDS:
+            case SC_UNION_HELP_INFO:
+            case SC_UNION_HELP_DONATION:
+                return CHANNEL_PUSH;
+            default:
+                return CHANNEL_NONE;
+        }
+    }
 
     /// <summary>
     /// These bytes are written after CS_UNION_UI and must keep the server's numbering. Because 22,
@@ -75,4 +114,14 @@
     public const byte UNION_UI_DELETE_UNION_GIFT = 30;
     public const byte UNION_UI_SEARCH_BY_ID = 31;
     public const byte UNION_UI_CLEAR_TECH_CD = 32;
+
+    /// <summary>
+    /// True when the byte is one of the UNION_UI_ sub-commands above. The unnamed numbers are listed here, so
+    /// naming one of them, or adding a sub-command after the last, has to be followed in this test.
+    /// </summary>
+    public static bool IsUnionUiCommand(byte command)
+    {
+        return command <= UNION_UI_CLEAR_TECH_CD
+            && command != 22 && command != 24 && command != 25 && command != 29;
+    }
 }
